The injection angle table only becomes complete when it is reset with GenerateDefaultValues, and that discards everything the user configured. A table loaded from a saved adjustment can lack some of the keys 0 to 31, hold null entries, or carry keys outside that range. Nothing reports this or repairs it while keeping the existing items. The buffer converters only compare the entry count with the 32-entry capacity, so such gaps go unnoticed. The class should be able to say whether it is complete and fill in what is missing without losing stored items. It should also hand out an item for any valid index, and reject indexes outside 0 to 31.

The table today is a thin wrapper around a SerializableDictionary keyed by int. The constructor leaves it empty, and the only method that fills it with defaults is GenerateDefaultValues. That method throws away the current dictionary and adds a fresh InjectionAngleItem for every index from 0 up to INJANGLETABLECAPACITY, which is 32. So there are two states the class knows how to produce: empty, or 32 brand-new default items. Anything in between, such as a table deserialized from an older or hand-edited adjustment, is accepted as-is.

The callers show why that matters. Most of the buffer converters compute INJANGLETABLECAPACITY minus Table.Count and pad that many entries after writing what the table holds. That arithmetic quietly assumes the stored keys are exactly 0 up to Count minus one. Suppose a table holds keys 0 to 30 plus a stray key 40. Count is 32, so no padding is written, yet slot 31 has no item and key 40 cannot be placed in a 32-slot buffer. If a table holds more than 32 keys, the difference even goes negative. None of this can be detected from the table itself today, because it offers no question to ask.

I want three capabilities, all resting on what this class already defines as a complete table, namely keys 0 through INJANGLETABLECAPACITY minus one. The first is a check that the table is complete. The second is a repair that keeps every item already stored under a valid key and supplies defaults only where something is missing. The third is a per-index accessor that never throws KeyNotFoundException for a valid index but rejects out-of-range ones clearly. On top of those, a small static IsValidIndex states the range in one place instead of repeating the comparison.

One obvious alternative would be to fill the table in the constructor. I reject it. Config.FixEmptyTables and Config construct an empty table on purpose, and the converters rely on Table.Count to decide how much padding to write. A constructor that produced 32 entries would change what every one of those call sites computes. Another alternative would be to make GenerateDefaultValues smarter, but its contract is "replace every entry", and callers that want a reset should keep getting exactly that. The repair therefore has to be a separate operation, FillMissingEntries, which leaves the existing reset untouched.

I also want to stay within the operations the table already uses on its dictionary. The class reads Table.Keys, reads through the indexer, calls Add, and the callers read Count. I build everything on those. A private ToSlots helper walks the keys and copies each item stored under a valid index into an array of INJANGLETABLECAPACITY slots. Keys outside the range are ignored, and missing keys leave a null slot. A private static BuildTable turns such an array back into a fresh dictionary with keys 0 to 31 in order, using a new InjectionAngleItem for every null slot. With these two helpers, GenerateDefaultValues becomes BuildTable over an all-null array. That gives the same 32 default items as the current loop, so its documented result does not change.

FillMissingEntries takes the slots, counts the nulls, rebuilds the table from them and returns that count. For the 0-to-30-plus-40 example, the slots array has items in 0 to 30 and null at 31. The method returns 1, and afterwards the table holds the original 31 items under their own keys plus one default at 31. Key 40 is gone. For a table holding only keys 0 to 9, the call returns 22 and leaves 32 entries. Under the present code, the converters pad 22 entries for such a table. After the repair they compute 32 minus 32 and pad nothing, which is consistent because the padding is now inside the table.

IsComplete first returns false when Table is null or Count differs from INJANGLETABLECAPACITY. Only then does it walk the keys, failing on any out-of-range key or null item. Dictionary keys are unique, so 32 keys that all lie in 0 to 31 must be exactly that range, and no separate membership test is needed. For the 0-to-30-plus-40 table, Count is 32 but key 40 fails the range test, so the answer is false. For a table built by GenerateDefaultValues the answer is true. I compare items with a cast to object before testing for null. The class already does this in its own operators, and I follow it because InjectionAngleItem probably overloads equality the same way.

GetItemOrDefault throws ArgumentOutOfRangeException for an index outside the range, naming the parameter and carrying the bad value. For a valid index it returns the stored item, or a new default item when the key is missing or null. It deliberately does not insert that default into the table. A read should not mutate state that the converters later count. Anyone who wants the gap filled persistently calls FillMissingEntries. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

There are a few edge cases to handle honestly. ToSlots tolerates a null Table by returning all-null slots. So FillMissingEntries on a table whose dictionary was nulled by deserialization yields a full default table and returns 32, and GetItemOrDefault still answers. FillMissingEntries always assigns a new dictionary instance, even when nothing was missing. The items themselves are the same references, but anyone who held on to the old Table object will no longer see changes. Enumeration order also becomes 0 to 31. I document that the stored items are kept, and the return value tells the caller whether anything was actually added. Dropped out-of-range keys are not counted in that return value, because it reports inserted defaults. I say so in the comment rather than inventing a second counter.

Nothing here touches the serialized shape. The only new public members are methods, and XmlSerializer ignores methods, so saved adjustments read and write exactly as before. Existing callers keep compiling and keep getting the same Count, and Table stays a settable property of the same type. The class summary currently says a fresh instance stays empty until GenerateDefaultValues fills it. That is still true, but it should now mention the non-destructive completion too. I also document the valid key range next to INJANGLETABLECAPACITY, since every new method refers back to it.

Tests should cover several cases. IsComplete should be true after GenerateDefaultValues and false for an empty table. It should be false for 31 valid keys and for 32 keys where one lies outside the range. FillMissingEntries should return 22 for keys 0 to 9 and keep those ten item references. It should return 1 and drop key 40 for the mixed example, and return 0 on an already complete table. GetItemOrDefault should throw for minus one and for 32. For a missing valid key it should return a non-null item without changing Count. Finally, GenerateDefaultValues should still produce keys 0 to 31 with default items.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Injection angle items keyed by index. A fresh instance starts empty until
-    /// GenerateDefaultValues fills keys 0 to 31.
+    /// GenerateDefaultValues fills keys 0 to 31, or FillMissingEntries completes
+    /// whatever is already stored without discarding it.
     /// </summary>
     [Serializable]
     public class InjectionAngleTable
     {
         #region My Properties
 
+        /// <summary>
+        /// Number of entries of a complete table; valid keys run from 0 to INJANGLETABLECAPACITY - 1.
+        /// </summary>
         public static readonly int INJANGLETABLECAPACITY = 32; // 32 dentes (de 90 quando cada dente equivale a 1 graus)
 
         public SerializableDictionary<int, InjectionAngleItem> Table { get; set; }
@@ -30,7 +34,48 @@
 
         #endregion Constructors
 
+        #region Index Helpers
+
+        /// <summary>
+        /// True when the index is a valid key of a complete table (0 to INJANGLETABLECAPACITY - 1).
+        /// </summary>
+        public static bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < INJANGLETABLECAPACITY;
+        }
+
+        #endregion Index Helpers
+
         #region Public Methods
+
+        /// <summary>
+        /// Returns the item stored under the index, or a new default item when the key is
+        /// missing or holds null. The table itself is not changed.
+        /// </summary>
+        public InjectionAngleItem GetItemOrDefault(int index)
+        {
+            if (!IsValidIndex(index))
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Injection angle index out of range.");
+
+            return ToSlots()[index] ?? new InjectionAngleItem();
+        }
+
+        /// <summary>
+        /// True when the table holds exactly the keys 0 to INJANGLETABLECAPACITY - 1, none of them null.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (this.Table == null || this.Table.Count != INJANGLETABLECAPACITY)
+                return false;
+
+            foreach (int index in this.Table.Keys)
+            {
+                if (!IsValidIndex(index) || (object)this.Table[index] == null)
+                    return false;
+            }
+
+            return true;
+        }
 
         public object Clone()
         {
@@ -100,12 +145,66 @@
         /// </summary>
         public void GenerateDefaultValues()
         {
-            this.Table = new SerializableDictionary<int, InjectionAngleItem>();
+            this.Table = BuildTable(new InjectionAngleItem[INJANGLETABLECAPACITY]);
+        }
+
+        /// <summary>
+        /// Completes the table while keeping the items already stored under keys 0 to 31:
+        /// missing or null entries get a new default item and keys outside that range are dropped.
+        /// The table is rebuilt as a new dictionary ordered by key. Returns how many default
+        /// items were inserted (dropped keys are not counted).
+        /// </summary>
+        public int FillMissingEntries()
+        {
+            InjectionAngleItem[] slots = ToSlots();
+            int added = 0;
 
             for (int idx = 0; idx < INJANGLETABLECAPACITY; idx++)
-                this.Table.Add(idx, new InjectionAngleItem());
+                if ((object)slots[idx] == null)
+                    added++;
+
+            this.Table = BuildTable(slots);
+
+            return added;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the items stored under valid keys into an array indexed by key; keys outside
+        /// the range are ignored and empty slots stay null.
+        /// </summary>
+        private InjectionAngleItem[] ToSlots()
+        {
+            InjectionAngleItem[] slots = new InjectionAngleItem[INJANGLETABLECAPACITY];
+
+            if (this.Table == null)
+                return slots;
+
+            foreach (int index in this.Table.Keys)
+            {
+                if (IsValidIndex(index))
+                    slots[index] = this.Table[index];
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Builds a table with keys 0 to INJANGLETABLECAPACITY - 1, using a new default item for every null slot.
+        /// </summary>
+        private static SerializableDictionary<int, InjectionAngleItem> BuildTable(InjectionAngleItem[] slots)
+        {
+            SerializableDictionary<int, InjectionAngleItem> table = new SerializableDictionary<int, InjectionAngleItem>();
+
+            for (int idx = 0; idx < INJANGLETABLECAPACITY; idx++)
+                table.Add(idx, slots[idx] ?? new InjectionAngleItem());
+
+            return table;
+        }
+
+        #endregion Private Methods
     }
 }
